A node's edge list can only be walked from its first edge to its last. Code that wants the edges starting at the other end has to swap the two ends of the list, walk it, and swap them back. In between, everyone else who holds the list sees first and last exchanged, and a forgotten second swap leaves it that way.

Make it possible to walk the edges from either end, both on the list and on the node, using the existing convention that 0 means the first end and any other value the last. Walking must not alter the list. Existing walks keep their order.

The list offers one way to iterate: T() builds a TWK, which sets O to null and G to cjn.M, and HasNext reports the end once the next cell is cjn.w. Both sentinels are fixed in that code, so the direction is always head to tail. Nothing about the walk itself demands that. The comment on V says that each step only asks for the neighbour other than the previous cell, so a cell has no built-in notion of forward. Only the starting point and the stopping test carry a direction.

The one tool for going backwards today is V, which exchanges M and w. It is cheap, but it is a change to the list and not a way of reading it. Between the swap and the swap back, anything that relies on which end is which gets the opposite answer, and an exception or early return in the middle makes that permanent. Reading in reverse should not need a write, so I want the direction to belong to the iterator.

The smallest way there is to tell TWK at construction which end it starts from. With the flag set, G begins at cjn.w and HasNext compares against cjn.M; without it, both lines are what they are now. I considered a second iterator class for the reverse case, but it would repeat the stepping code and differ in just two sentinel references. Copying the cells into an array and reversing it would also work, but it costs an allocation and cuts the iterator loose from the real cells, which matters to anyone who removes through it.

For the way callers choose the end, the node class already has a rule: the comment on hf says 0 selects the first edge and any other value selects the last. I reuse it instead of exposing a boolean, so code that holds an end index can pass the same value to hf and to the walk. The list gets an overload of T taking that index, and T() becomes T(0). The node gets a small forwarding method, EdgesFrom, so callers need not fetch the list first. I give it a descriptive name because a short one could more easily collide with a member of a class derived from the node. It is virtual, like hf next to it.

Take a list holding e1, e2, e3. Today T() yields e1, e2, e3, and getting e3, e2, e1 means calling V(), walking, and calling V() again. With the new code T() and T(0) still yield e1, e2, e3, while T(1) starts at w, yields e3, e2, e1 and stops because the next cell is M. The ends are the same before, during and after. Passing 2 or -1 behaves like 1, exactly as the hf rule reads.

For an empty list, the two sentinels should be each other's only neighbour, so a walk from w finds M immediately and HasNext is false, mirroring the forward case. With a single edge both directions yield that edge once. I keep reading cjn.M and cjn.w at the time of the test, not copying the end sentinel into the iterator, so the forward comparison stays precisely as it is. The consequence is that swapping the ends with V in the middle of a walk remains something not to do, in either direction.

Two comments need attention as well. The one on TWK says it starts at the head sentinel, which stops being the whole truth, so it has to describe the chosen end. The one on V should point readers who only want the reverse order to the walk, since that is where they would otherwise reach for the swap.

A test should pin the order from both ends for zero, one and three edges, and check that the first and last edge are unchanged after a walk from the tail. It should also remove an edge during a tail walk: removal probably relies only on O and G and so works in both directions, but that still has to be checked. Finally, it should confirm that T() and T(0) agree, since existing callers depend on that order.

@@ -420,6 +420,14 @@
 			return y.EQ();
 		}
 		/// <summary>
+		/// Walks all incident edges, starting at the end that hf(a) selects. The edge list keeps its
+		/// order. Example: list [e1,e2,e3] with a=1 gives e3, e2, e1.
+		/// </summary>
+		internal virtual nU EdgesFrom(int a)
+		{
+			return y.T(a);
+		}
+		/// <summary>
 		/// 0 selects the first edge; any other value selects the last.
 		/// </summary>
 		internal virtual LSO hf(int a)
@@ -618,7 +626,8 @@
 		}
 		/// <summary>
 		/// Swapping the sentinels reverses traversal order in constant time, because each step only
-		/// asks for the neighbour other than the previous cell.
+		/// asks for the neighbour other than the previous cell. This changes the list for everyone
+		/// holding it; to only read it backwards, use T(1).
 		/// </summary>
 		internal void V()
 		{
@@ -626,9 +635,20 @@
 			M=w;
 			w=lSW;
 		}
+		/// <summary>
+		/// Walks from the head to the tail, like T(0).
+		/// </summary>
 		public nU T()
 		{
-			return new LSF.TWK(this);
+			return T(0);
+		}
+		/// <summary>
+		/// 0 walks from the head to the tail; any other value walks from the tail to the head. The
+		/// sentinels stay where they are, so Ej and EQ give the same edges during the walk.
+		/// </summary>
+		internal nU T(int a)
+		{
+			return new LSF.TWK(this,a!=0);
 		}
 		internal LSW hf(LSO a)
 		{
@@ -885,24 +905,32 @@
 			}
 		}
 		/// <summary>
-		/// Iterator keeping the previous cell O and the current cell G, starting at the head
-		/// sentinel with O null.
+		/// Iterator keeping the previous cell O and the current cell G, starting with O null at the
+		/// tail sentinel when fromTail is set and at the head sentinel otherwise. Forward and back
+		/// below are meant in the direction of the walk.
 		/// </summary>
 		private sealed class TWK:nU
 		{
 			internal LSW O;
 			internal LSW G;
 			private readonly LSF cjn;
-			public TWK(LSF a)
+			private readonly bool fromTail;
+			public TWK(LSF a,bool b)
 			{
 				cjn=a;
+				fromTail=b;
 				O=null;
-				G=cjn.M;
+				G=fromTail?cjn.w:cjn.M;
 			}
 			public bool HasNext
 			{
 				get
 				{
+					// The walk ends in front of the sentinel opposite the one it started at.
+					if (fromTail)
+					{
+						return !(G.p(O)==cjn.M);
+					}
 					return !(G.p(O)==cjn.w);
 				}
 			}
